Offset, S-parameter and permanent display settings on the power measurement object each consist of a value and a separate on/off state, and callers have to handle the two halves themselves. Setting an offset while its state is off has no visible effect, and reading the offset gives a number even when it is not in use. I want each pair to be readable and writable as one setting from the object callers already get: reading says "none" when it is off, writing a value turns it on, writing "none" turns it off and keeps the stored value. Existing members must behave as before.

The power measurement object exposes its settings as thin properties, each of which reads or writes one Core attribute. That is fine for settings that stand alone, but three of them do not. The offset has a value and a flag, the S-parameter choice has an index and a use flag, and the permanent display has an enum choice and an on/off state. The comment above Offset admits the consequence itself: enabling the offset is a separate call.

The cause is that the class mirrors the attribute table rather than the decision a user makes. Somebody who writes an offset wants it applied, yet assigning Offset leaves OffsetEnabled wherever it was. Nothing fails and nothing is reported; the readings are simply uncorrected. The read side has the mirror problem, because Offset returns a stored number without saying whether that number is in use.

Take a measurement where the offset state is off and a caller assigns Offset = 10.5. Under the present lines OffsetEnabled is still false afterwards, and reading Offset gives 10.5 as long as Core returns what it was given. With a paired setting, assigning ActiveOffset = 10.5 writes the value and then sets OffsetEnabled to true, so ActiveOffset reads back 10.5. Assigning null afterwards sets OffsetEnabled to false, and ActiveOffset then reads null while Offset still holds 10.5.

I model each pair as a nullable property. Null is a natural way to say that the setting is off, and it makes the impossible combination, a value presented as active while its state is off, unrepresentable on the read side. A method taking a value and a bool would solve only the writing half, and it would force a caller who is switching off to invent a value that then overwrites the stored one.

The obvious shortcut is to let the Offset setter turn the flag on by itself. I reject that because it changes what existing callers get: code that prepares an offset first and enables it later would suddenly have it active at once. The same goes for making the Offset getter return zero when the flag is off. The single-attribute properties therefore keep their bodies, and the paired ones sit beside them.

The order of writes matters. When a value is given, I write the value first and the state second. If the state went first, there would be a moment in which an old value is active, and a continuous measurement could pick it up. Value first also behaves better on failure: if Core throws on the value, the setter leaves before it reaches the state, so a setting that was off stays off.

When null is given, only the state is written. The stored value, index or display choice is left alone, so a caller can switch off and later switch on through the plain flag without having to remember what was set. It also avoids having to choose some neutral value to write, which for the display enum would be a pure guess.

On reading, the state is fetched first, and the value only if the state is on. A setting that is off therefore costs one attribute read, and an active one costs two. The two reads are not atomic, so a change made between them can be seen halfway. That is equally true of a caller reading both properties by hand today, and I don't see grounds in this class for introducing a lock.

The S-parameter pair follows the same pattern. With UseSParameters false, assigning SparamSelect = 2 writes only the index and leaves the use flag false. ActiveSparam = 2 writes the index and then turns the use on, and ActiveSparam = null turns it off with the index untouched. I considered selecting by a name out of SparamList, but nothing here says how that text is laid out, so I stay with the index that already exists. The existing comment says the index has no range check in this class, and that remains so: the paired property hands the number on through SparamSelect.

The display pair needs a little care with names, because PowerDisplayPermanent is both the enum type and the property of that type. C# resolves this by context: in a type position it means the enum, and in an assignment or a plain expression it means the property. The present accessor already relies on it by passing the name as a type argument. A nullable form is legitimate because the comment describes the setting as an enum choice, and an enum is a value type.

The new setters assign through the existing properties instead of calling Core directly. That keeps each attribute ID in one place, and anything that later happens in Offset or SparamSelect applies to the paired form too. The cost is one extra property call, which is nothing next to an attribute access.

Reachability is the awkward part. The class is built by the Create factory, which the program hands to a RepCapGroup typed on IEvteTixPowerMeasurement, so callers hold the interface and not the class. Widening that interface could break any other implementer, and whether there are any still has to be checked. I therefore declare a small public interface, IEvteTixPowerActiveSettings, next to the class and have the class implement it as well. A caller casts the object they already hold. Folding the three members into the main interface later remains possible, and the cast would go on working.

Several comments have to move with this. The offset comment must no longer suggest that enabling is always a separate call, the S-parameter and display comments should point to their paired forms, and the description at the top of the file should mention that the pairs can be handled as one. The interface itself states the shared contract once, so the individual properties only need to say what is particular to them.

A test should pin down, for each of the three pairs, that a value turns the state on, that null turns it off without altering the stored value, and that reading gives null while the state is off whatever value is stored. Zero deserves its own case: ActiveOffset = 0.0 and ActiveSparam = 0 are real values and must turn the state on, not be mistaken for none. With a recording Core I would also check that the value is written before the state, and that assigning Offset alone still leaves the flag alone.

@@ -1,7 +1,9 @@
 /*
  * Acts as the hub for power sensor measurement. It maps unit, frequency, recorder, offset, source,
  * continuous mode, S-parameter and display settings onto Core attributes, and it fires a zeroing
- * event. It also builds five child objects on demand: level control, filtering, sensor
+ * event. Offset, S-parameter and permanent display each span two attributes, a value and an on/off
+ * state; those pairs can also be read and written as one through IEvteTixPowerActiveSettings. The
+ * class also builds five child objects on demand: level control, filtering, sensor
  * information, baseband measurement and sensor mapping. Each child gets this object as parent and
  * the same Core, so all of them address attributes through one shared Core. Children are created
  * on first access and kept for the object's lifetime.
@@ -12,8 +14,30 @@
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Power settings that consist of a value and an on/off state, each handled as one setting.
+	/// Reading returns null while the state is off. Writing a value stores it and then switches the
+	/// state on; writing null switches the state off and leaves the stored value alone.
+	/// The object returned as IEvteTixPowerMeasurement can be cast to this interface.
+	/// </summary>
+	public interface IEvteTixPowerActiveSettings
+	{
+        /// <summary>
+        /// Offset in use, or null when no offset is applied.
+        /// </summary>
+        double? ActiveOffset { get; set; }
+        /// <summary>
+        /// Index of the S-parameter selection in use, or null when S-parameters are not used.
+        /// </summary>
+        int? ActiveSparam { get; set; }
+        /// <summary>
+        /// Permanent display choice in use, or null when the permanent display is off.
+        /// </summary>
+        PowerDisplayPermanent? ActiveDisplayPermanent { get; set; }
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixPowerMeasurement : IEvteTixPowerMeasurement
+	public class EvteTixPowerMeasurement : IEvteTixPowerMeasurement, IEvteTixPowerActiveSettings
 	{
         internal static IEvteTixPowerMeasurement Create(IRepCapValue parent, Core core)
 		{return new EvteTixPowerMeasurement(parent, core);}
@@ -42,8 +66,8 @@
             set { Core.SetAttributeBoolean(this, Attributes.AttributeID.Power_RecorderState, value); }
         }
         /// <summary>
-        /// Offset holds the value and OffsetEnabled holds the on/off flag. This class sets only the
-        /// one attribute named, so enabling the offset is a separate call.
+        /// Offset holds the value and OffsetEnabled holds the on/off flag. Each of them sets only
+        /// the one attribute named; ActiveOffset handles both together.
         /// </summary>
         public double Offset
         {
@@ -55,6 +79,22 @@
             get { return Core.GetAttributeBoolean(this, Attributes.AttributeID.Power_OffsetState); }
             set { Core.SetAttributeBoolean(this, Attributes.AttributeID.Power_OffsetState, value); }
         }
+        /// <summary>
+        /// The value is written before the flag, so an outdated offset is never switched on. Zero
+        /// is a value like any other and switches the offset on.
+        /// </summary>
+        public double? ActiveOffset
+        {
+            get { return OffsetEnabled ? Offset : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Offset = value.Value;
+                }
+                OffsetEnabled = value.HasValue;
+            }
+        }
         public PowerSource Source
         {
             get { return Core.GetAttributeEnum<PowerSource>(this, Attributes.AttributeID.POW_Source); }
@@ -76,6 +116,7 @@
         /// <summary>
         /// UseSParameters, SparamList and SparamSelect use attribute IDs with their own prefixes.
         /// SparamList is read-only text, and SparamSelect is an int with no range check here.
+        /// SparamSelect does not switch the use on; ActiveSparam handles both together.
         /// </summary>
         public bool UseSParameters
         {
@@ -92,8 +133,25 @@
             set { Core.SetAttributeInt(this, Attributes.AttributeID.RS_Power_S_Param_Select, value); }
         }
         /// <summary>
+        /// The index is written before the use flag, so an outdated selection is never switched on.
+        /// The index is passed on through SparamSelect and is not range checked here either.
+        /// </summary>
+        public int? ActiveSparam
+        {
+            get { return UseSParameters ? SparamSelect : (int?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SparamSelect = value.Value;
+                }
+                UseSParameters = value.HasValue;
+            }
+        }
+        /// <summary>
         /// Two display attributes sit side by side: PowerDisplayPermanent sets the enum choice and
-        /// DisplayPermanent sets the separate on/off state.
+        /// DisplayPermanent sets the separate on/off state. ActiveDisplayPermanent handles both
+        /// together.
         /// </summary>
         public PowerDisplayPermanent PowerDisplayPermanent
         {
@@ -104,6 +162,21 @@
         {
             get { return Core.GetAttributeBoolean(this, Attributes.AttributeID.POW_DispPermanentState); }
             set { Core.SetAttributeBoolean(this, Attributes.AttributeID.POW_DispPermanentState, value); }
+        }
+        /// <summary>
+        /// The choice is written before the state, so an outdated choice is never switched on.
+        /// </summary>
+        public PowerDisplayPermanent? ActiveDisplayPermanent
+        {
+            get { return DisplayPermanent ? PowerDisplayPermanent : (PowerDisplayPermanent?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PowerDisplayPermanent = value.Value;
+                }
+                DisplayPermanent = value.HasValue;
+            }
         }
         #endregion
         #region IRepCapValueの実装
